The health-chip and stale-book code converts tick spans to seconds and milliseconds with hand-written divisors (1e7, 10000d) and compares against raw tick counts (50000000, 2500000) that each need a comment to explain them. The UTC stamp format "yyyy-MM-dd HH:mm:ssZ" and the one-decimal seconds text are spelled out separately in several places. I want each conversion and each time format written once, so every chip reads in time units and cannot drift. Chip texts, colours, log lines and thresholds must stay exactly as they are.

The V400 chip code works mostly in DateTime ticks, because it reads stamps such as v281MboLastRecvUtcTicks, the bridge heartbeat and v400CtxLagSince. Every place that turns a tick span into a readable age does its own arithmetic. In V400BuildHealthChips, the CTX bar age and the BRIDGE age divide by 1e7 and the MBO age divides by 10000d. V400BookStaleText divides by 10000d twice, once for the book and once for the MBO lag. The CTX LAG persistence test compares against the literal 50000000, and V400RenderHealthRow compares against 2500000. The code itself shows these literals are hard to read: each has a comment next to it ("50000000 ticks is 5s", "2500000 ticks is 0.25s") to decode it.

Text formatting is repeated in the same way. V400UtcText formats a canonical UTC time as "yyyy-MM-dd HH:mm:ss" with the invariant culture and appends "Z". The first-live-bar note in V400D40RealtimeBar builds that exact shape twice inline, once for the bar close and once for the realtime entry, and attaches the "Z" to the start of the next literal ("Z; realtime entered ", "Z; catch-up bars "). V400BookStaleText builds its "x.xs" text twice from milliseconds, each time with (ms / 1000d).ToString("0.0", inv) + "s", and keeps an inv local only for that purpose.

I will add four small static helpers next to V400D40Ms, where the other unit formatters already live. Two convert a tick span to double milliseconds and to double seconds through TimeSpan.TicksPerMillisecond and TimeSpan.TicksPerSecond. One formats an already-UTC DateTime as the canonical stamp with the trailing Z. One formats a millisecond value as seconds with one decimal. Every site above then calls the helper it needs. The two raw tick thresholds become 5L * TimeSpan.TicksPerSecond and TimeSpan.TicksPerSecond / 4, so their comments can state the duration directly instead of translating a number.

I considered a wider abstraction: one "age chip" helper taking a label, a span, two thresholds and a formatter, to fold the MBO and BRIDGE chips into one call. I decided against it. MBO grades milliseconds against 1000/5000 and is forced neutral when feedStale, while BRIDGE grades seconds against 5/30 and formats sub-second ages differently ("0s" against "123ms"). A shared helper would need enough parameters that it would be harder to read than the two lines it replaces. The repetition that is actually the same is the unit conversion and the text shape, so that is what I extract.

The conversions must give bit-for-bit the same doubles. TimeSpan.TicksPerSecond is the long 10000000, and cast to double it is exactly 10000000.0, the same value as the literal 1e7. TimeSpan.TicksPerMillisecond is 10000, so the cast equals 10000d. Dividing the same long span by the same double gives the same double, so the threshold comparisons (age <= 5, age <= 1000d, bookAgeMs > 2000d and the others) behave exactly as they do now. For the integer thresholds, 5L * 10000000 is 50000000, and 10000000 / 4 is 2500000 with no remainder, so the strict > and the >= comparisons still flip on the same tick.

Here is a bridge heartbeat 12 seconds old. Today now - hb is 120000000 ticks, which divided by 1e7 is 12.0. V400D40Age gives "12s", and since 12 is not <= 5 but is <= 30 the colour is 2. With the helper, the same span divided by (double)TimeSpan.TicksPerSecond is 12.0, and the chip still reads "BRIDGE 12s" in amber.

Here is a stale book with the creation time 3000 ms back and the last MBO receive 5000 ms back. Today bookAgeMs is 30000000 / 10000d = 3000 and mboAgeMs is 5000. The book test fails because 3000 >= 5000 is false. The MBO test passes because 5000 > 2000, and it returns "STALE MBO " + "5.0" + "s". With the helpers, the spans go through the millisecond conversion to the same 3000 and 5000, the seconds formatter turns 5000 into "5.0s", and the result is again "STALE MBO 5.0s". This also keeps the existing comment in that method true.

The first-live-bar note needs the most care, because it is a log line someone may grep. Today it reads "first LIVE bar N close <stamp>Z; realtime entered <stamp>Z; catch-up bars K". After the change the close stamp comes from the helper with its own Z, followed by "; realtime entered ", then the entry stamp from new DateTime(ent, DateTimeKind.Utc) with its own Z, followed by "; catch-up bars ". That concatenates to exactly the same characters. The DateTime passed in is unchanged: barCloseUtc is still the V356GCanonicalUtc result, and the entry is still constructed from ent.

V400UtcText keeps its try/catch and its "?" fallback. It now returns the helper applied to V356GCanonicalUtc(applicationTime). Any exception from the canonical conversion is still caught there, and the helper's ToString is inside the same try.

The helper that formats UTC does not convert anything. It assumes its argument is already UTC, which is true at all three call sites. I say so in its summary so nobody passes a chart-local time and gets a false "Z". Likewise, the seconds-text helper takes milliseconds, because both stale-book callers already hold millisecond values. Making it take seconds would only move the division back to the callers.

Some other tick arithmetic stays as it is on purpose. The pace code divides by TimeSpan.TicksPerSecond with integer division to get whole seconds and slot keys (sec, mboSec, idle). That already uses the named constant, and it needs long results, not doubles. V400ObsText uses TimeSpan.TotalSeconds on a DateTime difference, which is already clear. The ERR chip compares against TimeSpan.TicksPerMinute and V30MemLogIntervalTicks, which are already named. V400D40Age and V400D40Ms take values already in seconds or milliseconds, so they do not change.

The edits are limited to these places: the body of V400UtcText, the helpers after V400D40Ms, the age block of V400BookStaleText (where the inv local goes away because nothing else in that method uses it), the note in V400D40RealtimeBar, the CTX age and lag lines, the MBO and BRIDGE lines in V400BuildHealthChips, and the rebuild throttle in V400RenderHealthRow. The comments beside the two tick literals are reworded to state durations, since the literals they explained are gone. Callers elsewhere in the program use V400ReadShared, V400BookStaleText, V400D40Safe, V400ObsText and V400D40CharW by name. None of those signatures change, and the new helpers are private.

A test should pin down the exact outputs, not the internals. V400UtcText for a fixed UTC time should return "yyyy-MM-dd HH:mm:ssZ". V400BookStaleText should return "STALE MBO 5.0s" for the 3000/5000 case and "STALE BOOK 2.5s" for a 2500 ms book with no MBO. It should return null for a book under two seconds. The CTX LAG should appear only once the lag has persisted for more than 50000000 ticks, not at exactly that many. The chip rebuild should fire at exactly 2500000 ticks since the last build. A boundary case worth one assertion is a bridge age of exactly 5.0 seconds (50000000 ticks), which must still grade green because the comparison is <= 5.

@@ -203,8 +203,7 @@
         {
             try
             {
-                var utc = V356GCanonicalUtc(applicationTime);
-                return utc.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "Z";
+                return V400D40UtcZ(V356GCanonicalUtc(applicationTime));
             }
             catch { return "?"; }
         }
@@ -229,6 +228,30 @@
                               : V400D40Age(ms / 1000d);
         }
 
+        /// <summary>A tick span as milliseconds (double), e.g. 30000000 ticks gives 3000.</summary>
+        private static double V400D40TicksMs(long ticks)
+        {
+            return ticks / (double)TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>A tick span as seconds (double), e.g. 120000000 ticks gives 12.</summary>
+        private static double V400D40TicksS(long ticks)
+        {
+            return ticks / (double)TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>An already-UTC time as "yyyy-MM-dd HH:mm:ssZ"; no conversion is done here.</summary>
+        private static string V400D40UtcZ(DateTime utc)
+        {
+            return utc.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "Z";
+        }
+
+        /// <summary>Milliseconds as seconds with one decimal: 5000 gives "5.0s".</summary>
+        private static string V400D40SecText(double ms)
+        {
+            return (ms / 1000d).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "s";
+        }
+
         /// <summary>
         /// Letters, digits and '-' pass; every other character becomes '_', and null or empty gives
         /// "X". For example, "BM OK" becomes "BM_OK".
@@ -275,20 +298,19 @@
                 long nowUtc = DateTime.UtcNow.Ticks;
                 // A book without a creation time is treated as age 0, not as very old.
                 double bookAgeMs = book0.CreatedUtc == DateTime.MinValue ? 0d
-                    : (nowUtc - book0.CreatedUtc.Ticks) / 10000d;
+                    : V400D40TicksMs(nowUtc - book0.CreatedUtc.Ticks);
                 double mboAgeMs = 0d;
                 if (book0.MboAvailable)
                 {
                     long recv = System.Threading.Volatile.Read(ref v281MboLastRecvUtcTicks);
-                    if (recv > 0) mboAgeMs = (nowUtc - recv) / 10000d;
-                }
-                var inv = System.Globalization.CultureInfo.InvariantCulture;
+                    if (recv > 0) mboAgeMs = V400D40TicksMs(nowUtc - recv);
+                }
                 // Book staleness is reported only when over 2s and not younger than the MBO lag.
                 // For example, book 3000ms with MBO 5000ms gives "STALE MBO 5.0s".
                 if (bookAgeMs > 2000d && bookAgeMs >= mboAgeMs)
-                    return "STALE BOOK " + (bookAgeMs / 1000d).ToString("0.0", inv) + "s";
+                    return "STALE BOOK " + V400D40SecText(bookAgeMs);
                 if (mboAgeMs > 2000d)
-                    return "STALE MBO " + (mboAgeMs / 1000d).ToString("0.0", inv) + "s";
+                    return "STALE MBO " + V400D40SecText(mboAgeMs);
             }
             catch { }
             return null;
@@ -323,11 +345,9 @@
                     v400FirstLiveBar = base.CurrentBar;
                     v400FirstRtTime = base.Time[0];
                     v400VisibilityDirty = true;
-                    V400Note("first LIVE bar " + base.CurrentBar + " close "
-                        + barCloseUtc.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
-                        + "Z; realtime entered "
-                        + new DateTime(ent, DateTimeKind.Utc).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
-                        + "Z; catch-up bars " + (v400FirstRtBar >= 0 ? (base.CurrentBar - v400FirstRtBar) : 0));
+                    V400Note("first LIVE bar " + base.CurrentBar + " close " + V400D40UtcZ(barCloseUtc)
+                        + "; realtime entered " + V400D40UtcZ(new DateTime(ent, DateTimeKind.Utc))
+                        + "; catch-up bars " + (v400FirstRtBar >= 0 ? (base.CurrentBar - v400FirstRtBar) : 0));
                 }
             }
 
@@ -523,12 +543,12 @@
                 {
                     string bar = "";
                     // Bar age is shown only when the published bar is at most cnt - 2.
-                    if (bp <= cnt - 2) { var t = V356GCanonicalUtc(bars.GetTime(bp)); bar = " " + V400D40Age((now - t.Ticks) / 1e7); }
+                    if (bp <= cnt - 2) { var t = V356GCanonicalUtc(bars.GetTime(bp)); bar = " " + V400D40Age(V400D40TicksS(now - t.Ticks)); }
                     int lag = realtime ? cnt - 2 - bp : 0;
                     if (lag > 0) { if (v400CtxLagSince == 0) v400CtxLagSince = now; }
                     else v400CtxLagSince = 0;
-                    // 50000000 ticks is 5s: lag must persist that long before LAG shows.
-                    bool sust = lag > 0 && (now - v400CtxLagSince) > 50000000;
+                    // Lag must persist for more than 5s before LAG shows.
+                    bool sust = lag > 0 && (now - v400CtxLagSince) > 5L * TimeSpan.TicksPerSecond;
                     V400HAdd(ref n, "CTX" + bar + (sust ? " LAG " + lag.ToString(inv) : ""), !realtime ? 0 : !sust ? 1 : lag <= 2 ? 2 : 3);
                 }
                 if (!v281MboStarted) V400HAdd(ref n, "MBO OFF", 0);
@@ -536,11 +556,11 @@
                 {
                     long recv = Volatile.Read(ref v281MboLastRecvUtcTicks);
                     if (recv <= 0) V400HAdd(ref n, "MBO ?", 2);
-                    else { double age = (now - recv) / 10000d; V400HAdd(ref n, "MBO " + V400D40Ms(age), feedStale ? 0 : age <= 1000d ? 1 : age <= 5000d ? 2 : 3); }
+                    else { double age = V400D40TicksMs(now - recv); V400HAdd(ref n, "MBO " + V400D40Ms(age), feedStale ? 0 : age <= 1000d ? 1 : age <= 5000d ? 2 : 3); }
                 }
                 long hb = Interlocked.Read(ref AKTradeCoreSharedBus.LastBridgeHeartbeatUtcTicks);
                 if (hb <= 0) V400HAdd(ref n, "BRIDGE ?", 0);
-                else { double age = (now - hb) / 1e7; V400HAdd(ref n, "BRIDGE " + V400D40Age(age), age <= 5 ? 1 : age <= 30 ? 2 : 3); }
+                else { double age = V400D40TicksS(now - hb); V400HAdd(ref n, "BRIDGE " + V400D40Age(age), age <= 5 ? 1 : age <= 30 ? 2 : 3); }
                 // Core module errors plus bridge module errors in one chip. Red only while
                 // the last change of the error count is under 10 minutes old.
                 {
@@ -603,8 +623,8 @@
         private void V400RenderHealthRow(int cnt, float left, float right, float y)
         {
             long now = DateTime.UtcNow.Ticks;
-            // 2500000 ticks is 0.25s; a changed toggle rebuilds at once.
-            if (now - v400HBuiltTicks >= 2500000 || v400HBuiltHealth != v400ShowHealth || v400HBuiltPace != v400ShowPace)
+            // Rebuilds at most every 0.25s; a changed toggle rebuilds at once.
+            if (now - v400HBuiltTicks >= TimeSpan.TicksPerSecond / 4 || v400HBuiltHealth != v400ShowHealth || v400HBuiltPace != v400ShowPace)
             {
                 v400HBuiltTicks = now; v400HBuiltHealth = v400ShowHealth; v400HBuiltPace = v400ShowPace;
                 V400BuildHealthChips(cnt, now);
